The photo screen's role panel assumes in several unrelated spots that a role has eight outfits: the public outfit count, the check for a finished collection, and the required amount for each stage, which is written out stage by stage. If one spot is changed and another missed, the label, the progress display and the stage cost will disagree. The number of outfits per role should be stated once, with all of these following it, and the logic that picks the progress text, bar and button image should be easy to read. Players and callers must see exactly the results they get today.

The panel has one fact at its centre: a role has eight outfits, and collecting them goes through eight stages. The code never says so in one place. The loop that counts public outfits stops at a literal 8, SetStampCount compares clothesCount against a literal 8 twice, and SetStepStampMax spells the same number out as eight switch cases, from 0 to 7.

The danger lies in how these spots depend on each other. Suppose someone raises the loop bound to 9 and goes no further. The limit label could then count nine public outfits, while SetStampCount still declares the collection finished at clothesCount 9 and SetStepStampMax still returns 0 for stage 8. Nothing fails to compile and nothing throws; the panel just contradicts itself.

SetStepStampMax is where the repetition is heaviest. Each case asks DefineValue for GetRoleClothesStamp of the stage plus one, and the default gives 0. That is a range check and an addition, stretched so far that a reader has to compare eight near-identical branches to be sure none of them breaks the pattern. I have compared them, and none does: case 0 asks for 1, case 7 asks for 8, and the ones between follow in step.

SetStampCount has a different problem. It tests clothesCount > 8 once to choose the text and again to choose the bar and button. It also tests count >= needCount once for the colour and again for the button image. Its inner if and else both end in the same SetStampBar(count, needCount) call, so the branch exists only for the sprite. Really there are two questions: is the collection complete, and if not, can the next outfit be unlocked?

So I start with a private constant, MaxClothesCount, set to 8, and have the loop, the completeness check and the stage lookup all read it. One constant rather than two is deliberate. The outfit ids run from 1 to 8 within a role, the stamp values run from 1 to 8, and the finished state begins above 8, so these are one number seen from three sides. Separate constants for outfits and stages would bring back the chance of disagreement.

I considered reading the number from the design tables instead, for instance by probing outfit ids until a row is missing. The loop's own comment rules that out: missing rows are skipped, not treated as the end, so a gap in the data is allowed today and probing would stop early. Using the public count as the limit would be wrong as well, because an outfit that is not public would then shorten the stages. A fixed constant keeps today's meaning.

For the stage lookup I return 0 when count is negative or at least MaxClothesCount, and otherwise ask for GetRoleClothesStamp(count + 1). The lower bound matters. A negative count falls into the default case today and yields 0; without the check, -1 would ask for stamp value 0, which is a lookup the present code never makes. The panel's caller passes an exchange count here and hands the result on as needCount, so this return value feeds straight into the progress display.

The argument is now computed rather than a literal, so GetRoleClothesStamp has to accept an int. It is probably declared that way, since it is called with plain integer literals and its result goes into an int, but its declaration still has to be checked. If the parameter were a narrower type, the compiler would say so at once, and no wrong value could slip through.

In SetStampCount I name the two answers isComplete and canUnlock. The second includes !isComplete, because the finished state keeps the buy image even when count has reached needCount. That detail is easy to lose: for a finished role SetStepStampMax gives 0, so count >= needCount is true for any count that is not negative, and a careless simplification would switch the button to the unlock image. Keeping the exclusion inside canUnlock means the sprite choice needs only one flag.

The two sprite setters become one, SetBtnSpriteName, which takes that flag. Each of the old ones is a single assignment to the same field, and their callers had to pick between them in a branch. With one method the choice sits next to the two image names, which themselves stay as they are. An enum with three states would also work, but two of its states would map to the same image, and for one short method two booleans are lighter.

Take clothesCount 3, count 5 and needCount 4. Under the present code the count is coloured [FF0000], string 122 is filled in, the button shows photo_btn_txt_unlock02 and SetStampBar gets 5 and 4. In the new form isComplete is false and canUnlock is true, which leads to the same colour, text, image and bar arguments. With count 2 instead, the colour is [0075A9], the image is photo_btn_txt_buy and the bar gets 2 and 4, both before and after.

Now take clothesCount 9, count 6 and needCount 0. Today the method formats string 122, drops the result in favour of string 123, sets the buy image and fills the bar with 1 and 1. The new path sets the buy image, shows string 123, fills the bar the same way and returns before the format call. The only difference is that the unused string is no longer built. For clothesCount exactly 8 the comparison stays strict, so the last outfit still shows its real progress.

The stage lookup is just as easy to compare. A count of 2 gives GetRoleClothesStamp(3) in both forms, 7 gives GetRoleClothesStamp(8), and both 8 and -1 give 0. For role 2 the counting loop still visits ids 201 to 208. Public method names and signatures stay put, so the photo panel that calls SetRoleInfo, SetStepStampMax and SetStampCount needs no change.

A test should pin the edges rather than the middle. For SetStepStampMax that means -1, 0, 7 and 8. For SetStampCount it means clothesCount 8 and 9, each with count just below and exactly at needCount, checking the text, the sprite name and the bar value; the case of 9 with count at or above needCount is the one that guards the buy image. Raising MaxClothesCount later would still need matching stamp values and outfit rows in the data, but in this panel it would be a single change.

@@ -2,6 +2,7 @@
  * Info panel for one role in the photo screen. SetRoleInfo fills the role text from design tables
  * and counts the role's public clothes. SetStampCount sets the progress text, bar and button image
  * from counts the caller supplies. SetStepStampMax maps a collection stage to its required amount.
+ * All three rely on MaxClothesCount for the number of clothes, and so of stages, per role.
  * ShowUseCoinToBuyStamp asks for confirmation, then either sends a gold purchase to the server or
  * offers a deposit. Show and hide animate with all input locked until the tween ends, and the
  * collection button forwards clicks to _btnCb without arguments.
@@ -95,6 +96,11 @@
         /// </summary>
         private Action _btnCb;
 
+        /// <summary>
+        /// 每个角色的服装数量，也是收藏阶段的数量
+        /// </summary>
+        private const int MaxClothesCount = 8;
+
         void Start()
         {
             _stampBtn.gameObject.AddMissingComponent<UJUIEventListener>().onClick = OnBtnClick;
@@ -156,9 +162,9 @@
             //统计公开的服装数量
             RoleClothesDesignData designData2 = null;
             int count = 0;
-            // Checks clothes ids roleId * 100 + 1 through + 8; for example, role 2 checks 201–208.
-            // Missing rows and rows with is_public 0 are not counted.
-            for (int i = 1; i <= 8; i++)
+            // Checks clothes ids roleId * 100 + 1 through + MaxClothesCount; for example, role 2
+            // checks 201–208. Missing rows and rows with is_public 0 are not counted.
+            for (int i = 1; i <= MaxClothesCount; i++)
             {
                 int noId = roleId * 100 + i;
                 designData2 = SingletonBase<DesignTableManager>.Instance.GetDesignTable<RoleClothesDesignTable>().GetDesignData(noId);
@@ -177,41 +183,29 @@
         /// </summary>
         public void SetStampCount(int clothesCount, int count, int needCount)
         {
+            // Above MaxClothesCount the collection is complete and the other counts no longer
+            // matter. Before that, reaching needCount allows the next clothes to be unlocked.
+            bool isComplete = clothesCount > MaxClothesCount;
+            bool canUnlock = !isComplete && count >= needCount;
+
+            SetBtnSpriteName(canUnlock);
+
+            // A complete collection shows string 123 and a full bar.
+            if (isComplete)
+            {
+                _stampCount.text = DefString.GetString(123);
+                SetStampBar(1, 1);
+                return;
+            }
+
+            // The current count is red once it reaches needCount and blue before that. needCount
+            // itself is always red.
             string colorRed = "[FF0000]";
-
-            // The current count turns red once it reaches needCount. Otherwise it is blue, and
-            // needCount itself is always red.
-            string colorMessage = count >= needCount ? colorRed : "[0075A9]";
+            string colorMessage = canUnlock ? colorRed : "[0075A9]";
             // String 122 takes, in order: clothesCount, the count colour, count, red, and
             // needCount.
-            string collectionStr = string.Format(DefString.GetString(122), clothesCount, colorMessage, count, colorRed, needCount);
-
-            string showCollectionStr = (clothesCount > 8) ? DefString.GetString(123) : collectionStr;
-
-            _stampCount.text = showCollectionStr;
-            // Above eight clothes, string 123 replaces the progress text, the bar is full and the
-            // button shows the buy image. Otherwise the count decides the image.
-            if (clothesCount > 8)
-            {
-                SetBuySpriteName();
-                SetStampBar(1, 1);
-            }
-            else
-            { 
-                // Reaching needCount switches the button to unlock. Below it, the button offers
-                // buy. The bar shows count against needCount in both cases.
-                if (count >= needCount)
-                {
-                    SetUnlockSpriteName();
-                    SetStampBar(count, needCount);
-                }
-                else
-                {
-                    //其次按钮为购买
-                    SetBuySpriteName();
-                    SetStampBar(count, needCount);
-                }
-            }
+            _stampCount.text = string.Format(DefString.GetString(122), clothesCount, colorMessage, count, colorRed, needCount);
+            SetStampBar(count, needCount);
 
         }
 
@@ -220,46 +214,14 @@
         /// </summary>
         public int SetStepStampMax(int count)
         {
-            var currencyCost = 0;
-            // Stage 0 to 7 asks for stamp value stage + 1; for example, count 2 gives
-            // GetRoleClothesStamp(3). Any other count returns 0.
-            switch (count)
-            {
-                case 0:
-                   
-                    currencyCost = SingletonBase<DefineValue>.Instance.GetRoleClothesStamp(1);
-                    break;
-
-                case 1:
-                    
-                    currencyCost = SingletonBase<DefineValue>.Instance.GetRoleClothesStamp(2);
-                    break;
-
-                case 2:
-                    currencyCost = SingletonBase<DefineValue>.Instance.GetRoleClothesStamp(3);
-                    break;
-
-                case 3:
-                    currencyCost = SingletonBase<DefineValue>.Instance.GetRoleClothesStamp(4);
-                    break;
-
-                case 4:
-                    currencyCost = SingletonBase<DefineValue>.Instance.GetRoleClothesStamp(5);
-                    break;
-                case 5:
-                    currencyCost = SingletonBase<DefineValue>.Instance.GetRoleClothesStamp(6);
-                    break;
-                case 6:
-                    currencyCost = SingletonBase<DefineValue>.Instance.GetRoleClothesStamp(7);
-                    break;
-                case 7:
-                    currencyCost = SingletonBase<DefineValue>.Instance.GetRoleClothesStamp(8);
-                    break;
-                default:
-                    currencyCost = 0;
-                    break;
-            }
-            return currencyCost;
+            // Stages run from 0 to MaxClothesCount - 1. Any other count returns 0.
+            if (count < 0 || count >= MaxClothesCount)
+            {
+                return 0;
+            }
+            // A stage asks for stamp value stage + 1; for example, count 2 gives
+            // GetRoleClothesStamp(3).
+            return SingletonBase<DefineValue>.Instance.GetRoleClothesStamp(count + 1);
         }
 
         public void ShowUseCoinToBuyStamp(string msg, int amount, int roleId)
@@ -334,19 +296,11 @@
         }
 
         /// <summary>
-        /// 设置收藏按钮为购买样式
-        /// </summary>
-        private void SetBuySpriteName()
-        {
-            _stampBtnName.spriteName = "photo_btn_txt_buy";
-        }
-
-        /// <summary>
-        /// 设置收藏按钮为解锁样式
-        /// </summary>
-        private void SetUnlockSpriteName()
-        {
-            _stampBtnName.spriteName = "photo_btn_txt_unlock02";
+        /// 设置收藏按钮样式：可解锁时为解锁，否则为购买
+        /// </summary>
+        private void SetBtnSpriteName(bool canUnlock)
+        {
+            _stampBtnName.spriteName = canUnlock ? "photo_btn_txt_unlock02" : "photo_btn_txt_buy";
         }
 
         #region PlayTweener
